The ordering of categories on the page-set category page is harder to follow than the rule it expresses. The rule is that categories with a page set in the chosen language come first, and the rest follow their enum value. Today that takes a dedicated nested type, the same language test written out twice, and match totals that only matter as zero or not zero. Please simplify this so the rule reads directly and the language test exists once. The order users see must stay the same. Page sets may still be assumed to list at least one language code.

The page orders its category items by passing each item through an identity key selector and handing the real work to PageSetCategoryComparer. So the ordering call in the constructor says nothing about the order itself. A reader has to go to the nested class at the end of the type, read a constructor, a field and a three-way Compare method, and work back to a rule that fits in one sentence: items with a page set in the selected language lead, and ties go by the numeric category value.

The awkwardness comes from expressing a yes-or-no property through a pairwise comparison. Compare needs the property for both sides, so the lambda that checks the first ordered language code against the ISO key is written once for x and once for y. The two copies must stay identical for the comparison to be consistent. If someone adjusted one, say to look at a second language code, and missed the other, the comparer would stop being symmetric and the sort could give odd results without any error.

The counts are a second source of noise. Compare filters the page sets and counts the matches for each side, yet the only questions it asks are whether a count is above zero or equal to zero. A comment has to explain that the size does not matter. Asking whether any page set matches says the same thing without the comment, and it can stop at the first match.

I want two sort keys in the constructor instead: first whether the item has a page set in the selected language, descending, then the integer value of its category, ascending. The descending direction matters because false sorts before true by default, so an ascending sort would put the matching categories last. That is easy to get backwards, so I leave a short comment beside it. The language test moves into one private method on the page, and the comparer goes away completely.

I considered keeping the comparer and only extracting the repeated lambda into a helper inside it. That removes the duplication but leaves the identity selector, the extra type and the hand-written branches for -1 and 1, which are what make the rule hard to see. Since the comparer is private and nested, nothing outside the page can depend on it, and the standard ordering operators already cover a primary key with a tie-breaker.

The ISO key needs a new home. The comparer computes it once in its own constructor so that it is not recalculated per comparison, and I keep that property by storing it in a read-only field on the page, set right after the selected language. That means the conversion runs a little earlier in the constructor than it does now, before the product manager is picked up, but it takes the same culture name and gives the same key.

Take two items, one with category value 3 and no page set in the selected language, the other with value 5 and one matching page set. At present, comparing the first with the second gives counts of 0 and 1, so Compare returns 1 and the item with value 5 goes first. With the two keys, the items carry false and true, the descending sort puts true first, and value 5 again leads. The category value is never consulted in either version.

Now suppose both items match, with two page sets for value 3 and four for value 5. Today neither branch applies, and 3 minus 5 returns -2, so value 3 comes first. With the keys, both are true and the tie-breaker places 3 before 5. The larger number of matches has no influence before or after. Letter case still plays no part in the language match, because the same ordinal, case-insensitive comparison is kept.

The one place where behaviour can differ is malformed data. Reading the first language code still throws if a page set lists none. But stopping at the first match means an empty list later in the same category is no longer reached, while evaluating the key for every item means even a lone category is checked, whether or not the sort needs a comparison. The present comment already states that every page set must have a code, so I keep that requirement written down next to the indexer rather than adding handling for a case that is ruled out.

Nothing changes for the wizard that owns the page: it constructs it with the same arguments and reads the selected category in the same way. The result is still materialized with ToList, so the items stay single instances. A test should pin the order for a mix of matching and non-matching categories, including a matching one with a higher enum value than a non-matching one, two matching ones with different match counts, and a page set where the selected language appears only as the second code, which must not count as a match.

@@ -25,6 +25,7 @@
         private readonly NewUserWizardProductManager _productManager;
         private readonly ILanguageDisplayNameProvider _languageDisplayNameProvider = CoreIoc.Provider.Resolve<ILanguageDisplayNameProvider>();
         private readonly IResourceService _resourceService;
+        private readonly string _selectedLanguageIsoKey;
 
         private string _instructionText;
         private NewUserWizardPageSetCategoryItem _selectedCategory;
@@ -42,6 +43,9 @@
             : base(parentViewModel, "SelectAPageSet", null)
         {
             _selectedLanguage = selectedLanguage;
+            // The key is computed once per page. The category ordering below matches page sets
+            // against it.
+            _selectedLanguageIsoKey = Briteza.LanguageModel.Core.LanguageUtilities.ConformToIso(selectedLanguage.Name);
             _selectedCommunicationType = selectedCommunicationType;
 
             _productManager = parentViewModel.ProductManager;
@@ -58,9 +62,10 @@
             // refer to different objects.
             CategoryOptions = pageSetCategories
                 .Select(cat => CreateCategoryItem(cat))
-                .OrderBy(
-                    cat => cat,
-                    new PageSetCategoryComparer(_selectedLanguage))
+                // Descending, because false sorts before true and the categories with a page set
+                // in the selected language must lead. Ties fall back to the numeric enum value.
+                .OrderByDescending(cat => HasPageSetInSelectedLanguage(cat))
+                .ThenBy(cat => (int)cat.Category)
                 .ToList();
             // Matching is by Category value, not by reference. If no item matches, FirstOrDefault
             // returns null and the setter returns early, because the current value is already
@@ -167,6 +172,14 @@
             return new NewUserWizardPageSetCategoryItem(grouping, image, showShoppingCart, item => SelectedCategory = item);
         }
 
+        private bool HasPageSetInSelectedLanguage(NewUserWizardPageSetCategoryItem item)
+        {
+            // Only the first language code of a page set counts. Each page set must list at least
+            // one language code, or the [0] indexer throws.
+            return item.PageSets.Any(
+                ps => string.Equals(ps.Metadata.OrderedLanguageCodes[0], _selectedLanguageIsoKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IBritezaImage GetScreenshot(NewUserWizardPageSetCategoryGrouping grouping)
         {
             // The enum name is used in the filename. For Alphabet under en-US this gives
@@ -210,39 +223,5 @@
             // changed.
             UpdateShowShoppingCart();
         }
-
-        private class PageSetCategoryComparer : IComparer<NewUserWizardPageSetCategoryItem>
-        {
-            private readonly string _selectedLanguageIsoKey;
-
-            public PageSetCategoryComparer(System.Globalization.CultureInfo selectedLanguage)
-            {
-                // The key is computed once per comparer, not once per comparison.
-                _selectedLanguageIsoKey = Briteza.LanguageModel.Core.LanguageUtilities.ConformToIso(selectedLanguage.Name);
-            }
-
-            public int Compare(NewUserWizardPageSetCategoryItem x, NewUserWizardPageSetCategoryItem y)
-            {
-                // Each page set must list at least one language code, or the [0] indexer throws.
-                // Only whether a count is zero affects the order.
-                int xSelectedLanguageCount = x.PageSets.Where(
-                    ps => string.Equals(ps.Metadata.OrderedLanguageCodes[0], _selectedLanguageIsoKey, StringComparison.OrdinalIgnoreCase)).Count();
-                int ySelectedLanguageCount = y.PageSets.Where(
-                    ps => string.Equals(ps.Metadata.OrderedLanguageCodes[0], _selectedLanguageIsoKey, StringComparison.OrdinalIgnoreCase)).Count();
-                // An item with at least one page set whose first language matches the key sorts
-                // ahead of an item with none.
-                if (xSelectedLanguageCount > 0 && ySelectedLanguageCount == 0)
-                {
-                    return -1;
-                }
-                else if (ySelectedLanguageCount > 0 && xSelectedLanguageCount == 0)
-                {
-                    return 1;
-                }
-                // Ties fall back to the numeric enum value. For example, x = 3 and y = 5 return
-                // -2, so x comes first.
-                return (int)x.Category - (int)y.Category;
-            }
-        }
     }
 }
